In am_LoadFieldMaps, every FWSW column needs two separate statements: one builds the property reference into a shared local variable, and the next puts that variable into the result. If the second statement is forgotten for a new column, the reference is silently overwritten and the column vanishes from the map without any error. Please rework the method so that declaring a column and registering it is a single step for all 32 columns. The returned map must stay as it is: same keys, order, field types, table and qualifier, and a repeated key must still fail the load.

am_LoadFieldMaps currently describes each column with a pair of statements. The first assigns a new AB_DataSourcePropertyReference to the local variable loo_Reference, and the second calls loa_Output.Add with loo_Reference.ap_DbName as the key and loo_Reference as the value. The same variable serves all 32 references, so each pair is only correct if its second statement directly follows its first. The comment above the declaration of loo_Reference has to spell that rule out, which is a sign that the code does not enforce it.

The weakness shows when somebody extends or rearranges the map. Suppose the block for FWSWSWCM is copied for a new column and only the constructor statement is carried over. The code still compiles, because assigning a variable that is later reassigned is legal C#. The next assignment replaces the reference, and the new column never reaches loa_Output. The caller gets a map that is one entry short, and no exception is raised in this method.

The opposite slip is less dangerous but just as easy. If the loa_Output.Add statement is pasted twice after one constructor call, the second call uses the same ap_DbName and throws ArgumentException. That failure is loud, so it gets found on the first load. The missing registration is the one I want to design out, because its effect would probably surface much later, in whatever code looks the column up.

The direct cure is to let one statement both build and register a reference. I add a small private static method, am_AddFieldReference, which takes the dictionary and a reference and performs the Add keyed by ap_DbName. Each column then becomes one call with the constructor expression as its argument. No local variable is left to be overwritten, and the registration rule is written once instead of 32 times.

I considered passing the column name, entity property and field type to the helper and letting it call the constructor as well. That would also remove the repeated "*ALL" list, ap_PrimaryTable and Qualifier from each call. However, the helper would have to name the declared type of members such as SystemWinExtEntity.IconNameProperty, and nothing in these statements states that type. It would also hide the constructor arguments, which today read as a plain table of columns. Passing a finished reference needs only types that the method already names.

A dictionary collection initializer is another candidate, but it would need the column name as a literal key next to the same literal in the constructor. The two could drift apart, whereas the present code always takes the key from ap_DbName. Filling an array and looping over it would keep that property, yet it would construct every reference before the first one is registered. The helper keeps the present interleaving of build, add, build, add, so a duplicate key still stops the method before any later reference is constructed.

It also matters that the helper uses Dictionary.Add and not the indexer. With the indexer, a repeated ap_DbName would replace the earlier entry quietly, which would swap one silent loss for another. Add throws ArgumentException on a repeated key, exactly as the present calls do. The exception now originates one call deeper, so a stack trace may show am_AddFieldReference above am_LoadFieldMaps, but the exception type and the moment of failure are the same.

As an example, take a call with the qualifier "PROD". Under the present statements the first reference is built from "FWSWSYNO", SystemNumberProperty, AB_EntityFieldType.Int, a list holding "*ALL", the table "FWSW" and "PROD", and it is then stored under its ap_DbName, which is probably "FWSWSYNO" as well. Under the new statement the constructor receives those same six arguments and the helper stores the result under the same ap_DbName. The entry is identical, and it is still the first one added.

For the failure case, imagine that the registering statement for FWSWSWCM had been left out. Today the reference would be assigned to loo_Reference, the FWSWSWIM reference would replace it, and the map would come back with 31 entries instead of 32. With the new form there is no separate registering statement to leave out: either the whole call is there and the column is mapped, or the column is plainly absent from the method. Somebody could still write a bare constructor expression without the helper, but it would look out of place among the other calls.

All 32 columns have to move together. If some pairs stayed, loo_Reference would have to stay too, and with it the risk this work is meant to remove. I therefore convert every group, from the system number through the image and component columns to the create, last-change and active-change blocks. Each column keeps its position, its AB_EntityFieldType and its own new List<string> instance, so no two references start sharing a list.

A few comments need care. The comment describing the reused variable becomes false, so I replace it with one that explains the single-step registration. In the blocks for FWSWSYNO, FWSWSCTY and FWSWSWIM an explanatory comment sits between the constructor statement and the Add. Since those two statements become one, these comments move above the call with their wording intact. The remark that FWSWACJN is the last of 32 references remains correct.

The statements for FWSWCRTM and FWSWLCTM are indented with tabs while their neighbours use spaces. Both statements are rewritten anyway, so I give the new calls the same space indentation as the rest. This has no effect on behaviour.

For callers nothing changes. The SQL data access layer creates the maps object with the parameterless constructor, and neither that constructor nor the signature of am_LoadFieldMaps is affected. The helper is private, so it adds nothing to the public surface of SystemWinExtMaps. One thing still to check is that AB_DataMaps does not already expose a member with the same name and parameters, since the compiler would then warn about hiding it.

A test should call am_LoadFieldMaps with a qualifier such as "PROD" and assert that the result holds 32 entries. It should compare the keys against the full list of column names, so that a dropped column fails by name and not only by count, and it should check that every key equals the ap_DbName of its value. Calling the method twice on the same instance and expecting 32 entries each time would confirm that each call fills its own dictionary. The duplicate-key failure cannot be triggered through the public method without altering the column list, so I would rely on the documented behaviour of Dictionary.Add for it.

@@ -50,10 +50,9 @@
             // repeated key, so a second reference with the same ap_DbName makes the whole load
             // fail instead of replacing the first one.
             Dictionary<string, AB_DataSourcePropertyReference> loa_Output = new Dictionary<string, AB_DataSourcePropertyReference>();
-            // One variable is reused for every reference; each reference is added to the
-            // dictionary straight after it is built, before the variable is overwritten by the
-            // next one.
-            AB_DataSourcePropertyReference loo_Reference;
+            // Every column below is a single am_AddFieldReference call that builds the reference
+            // and registers it in loa_Output, so a reference can't be built and then left out of
+            // the map by a missing second statement.
 
             // Set before any reference is built because every constructor call below reads
             // ap_PrimaryTable; the value also stays set on this instance after the method returns.
@@ -61,136 +60,116 @@
 
             // System number column, typed Int; like every column here it carries the list { "*ALL"
             // } and the caller's Qualifier unchanged.
-            loo_Reference = new AB_DataSourcePropertyReference("FWSWSYNO", SystemWinExtEntity.SystemNumberProperty, AB_EntityFieldType.Int, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
             // Registered first, so iteration over a freshly built dictionary with no removals will
             // normally meet this entry before the image fields.
-            loa_Output.Add(loo_Reference.ap_DbName, loo_Reference);
+            am_AddFieldReference(loa_Output, new AB_DataSourcePropertyReference("FWSWSYNO", SystemWinExtEntity.SystemNumberProperty, AB_EntityFieldType.Int, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier));
 
             // IMAGE FIELDS
-            loo_Reference = new AB_DataSourcePropertyReference("FWSWSMIC", SystemWinExtEntity.IconNameProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            loa_Output.Add(loo_Reference.ap_DbName, loo_Reference);
+            am_AddFieldReference(loa_Output, new AB_DataSourcePropertyReference("FWSWSMIC", SystemWinExtEntity.IconNameProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier));
 
             // Bitmap names are mapped as String columns; the resize variants below are separate
             // columns with their own entity properties, not values derived from these.
-            loo_Reference = new AB_DataSourcePropertyReference("FWSWSMBM", SystemWinExtEntity.SmallBitmapProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            loa_Output.Add(loo_Reference.ap_DbName, loo_Reference);
+            am_AddFieldReference(loa_Output, new AB_DataSourcePropertyReference("FWSWSMBM", SystemWinExtEntity.SmallBitmapProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier));
 
-            loo_Reference = new AB_DataSourcePropertyReference("FWSWRSBM", SystemWinExtEntity.ResizeSmallBitmapProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            loa_Output.Add(loo_Reference.ap_DbName, loo_Reference);
+            am_AddFieldReference(loa_Output, new AB_DataSourcePropertyReference("FWSWRSBM", SystemWinExtEntity.ResizeSmallBitmapProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier));
 
-            loo_Reference = new AB_DataSourcePropertyReference("FWSWLGBM", SystemWinExtEntity.LargeBitmapProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            loa_Output.Add(loo_Reference.ap_DbName, loo_Reference);
+            am_AddFieldReference(loa_Output, new AB_DataSourcePropertyReference("FWSWLGBM", SystemWinExtEntity.LargeBitmapProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier));
 
-            loo_Reference = new AB_DataSourcePropertyReference("FWSWRLBM", SystemWinExtEntity.ResizeLargeBitmapProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            loa_Output.Add(loo_Reference.ap_DbName, loo_Reference);
+            am_AddFieldReference(loa_Output, new AB_DataSourcePropertyReference("FWSWRLBM", SystemWinExtEntity.ResizeLargeBitmapProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier));
 
             // SECURITY COMPONENT
-            loo_Reference = new AB_DataSourcePropertyReference("FWSWSCTY", SystemWinExtEntity.SecurityComponentProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
             // Component names are mapped as String columns; the security, splash, navigator, image
             // and initialization components each get their own column and property.
-            loa_Output.Add(loo_Reference.ap_DbName, loo_Reference);
+            am_AddFieldReference(loa_Output, new AB_DataSourcePropertyReference("FWSWSCTY", SystemWinExtEntity.SecurityComponentProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier));
             
             // HELPABOUTSPLASH COMPONENT
-            loo_Reference = new AB_DataSourcePropertyReference("FWSWSWCM", SystemWinExtEntity.HelpAboutSplashComponentProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            loa_Output.Add(loo_Reference.ap_DbName, loo_Reference);
+            am_AddFieldReference(loa_Output, new AB_DataSourcePropertyReference("FWSWSWCM", SystemWinExtEntity.HelpAboutSplashComponentProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier));
             
             // SIGNONWELCOME IMAGE
-            loo_Reference = new AB_DataSourcePropertyReference("FWSWSWIM", SystemWinExtEntity.SignonWelcomeImageProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
             // The sign-on welcome image is held as a String, like the other image fields above,
             // not as binary data.
-            loa_Output.Add(loo_Reference.ap_DbName, loo_Reference);
+            am_AddFieldReference(loa_Output, new AB_DataSourcePropertyReference("FWSWSWIM", SystemWinExtEntity.SignonWelcomeImageProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier));
 
             // NAVIGATOR COMPONENT
-            loo_Reference = new AB_DataSourcePropertyReference("FWSWNVCM", SystemWinExtEntity.NavigatorComponentProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            loa_Output.Add(loo_Reference.ap_DbName, loo_Reference);
+            am_AddFieldReference(loa_Output, new AB_DataSourcePropertyReference("FWSWNVCM", SystemWinExtEntity.NavigatorComponentProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier));
 
             // IMAGE COMPONENT
-            loo_Reference = new AB_DataSourcePropertyReference("FWSWIMGE", SystemWinExtEntity.ImageComponentProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            loa_Output.Add(loo_Reference.ap_DbName, loo_Reference);
+            am_AddFieldReference(loa_Output, new AB_DataSourcePropertyReference("FWSWIMGE", SystemWinExtEntity.ImageComponentProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier));
 
             // INITIALIZATION COMPONENT
-            loo_Reference = new AB_DataSourcePropertyReference("FWSWINCM", SystemWinExtEntity.InitializationComponentProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            loa_Output.Add(loo_Reference.ap_DbName, loo_Reference);
+            am_AddFieldReference(loa_Output, new AB_DataSourcePropertyReference("FWSWINCM", SystemWinExtEntity.InitializationComponentProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier));
 
             // FLAGS
-            loo_Reference = new AB_DataSourcePropertyReference("FWSWSYFL", SystemWinExtEntity.SystemFlagProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            loa_Output.Add(loo_Reference.ap_DbName, loo_Reference);
+            am_AddFieldReference(loa_Output, new AB_DataSourcePropertyReference("FWSWSYFL", SystemWinExtEntity.SystemFlagProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier));
             
             // Create date and create time are two separate Int columns rather than one combined
             // date-time value.
-            loo_Reference = new AB_DataSourcePropertyReference("FWSWCRDT", SystemWinExtEntity.CreateDateProperty, AB_EntityFieldType.Int, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            loa_Output.Add(loo_Reference.ap_DbName, loo_Reference);
+            am_AddFieldReference(loa_Output, new AB_DataSourcePropertyReference("FWSWCRDT", SystemWinExtEntity.CreateDateProperty, AB_EntityFieldType.Int, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier));
 
-			loo_Reference = new AB_DataSourcePropertyReference("FWSWCRTM", SystemWinExtEntity.CreateTimeProperty, AB_EntityFieldType.Int, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            loa_Output.Add(loo_Reference.ap_DbName, loo_Reference);
+            am_AddFieldReference(loa_Output, new AB_DataSourcePropertyReference("FWSWCRTM", SystemWinExtEntity.CreateTimeProperty, AB_EntityFieldType.Int, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier));
 
             // The create user, system user, job and job number fields are all String, including
             // the job number.
-            loo_Reference = new AB_DataSourcePropertyReference("FWSWCRUS", SystemWinExtEntity.CreateUserProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            loa_Output.Add(loo_Reference.ap_DbName, loo_Reference);
+            am_AddFieldReference(loa_Output, new AB_DataSourcePropertyReference("FWSWCRUS", SystemWinExtEntity.CreateUserProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier));
 
-            loo_Reference = new AB_DataSourcePropertyReference("FWSWCRSU", SystemWinExtEntity.CreateSystemUserProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            loa_Output.Add(loo_Reference.ap_DbName, loo_Reference);
+            am_AddFieldReference(loa_Output, new AB_DataSourcePropertyReference("FWSWCRSU", SystemWinExtEntity.CreateSystemUserProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier));
 
-            loo_Reference = new AB_DataSourcePropertyReference("FWSWCRJB", SystemWinExtEntity.CreateJobProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            loa_Output.Add(loo_Reference.ap_DbName, loo_Reference);
+            am_AddFieldReference(loa_Output, new AB_DataSourcePropertyReference("FWSWCRJB", SystemWinExtEntity.CreateJobProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier));
 
-            loo_Reference = new AB_DataSourcePropertyReference("FWSWCRJN", SystemWinExtEntity.CreateJobNumberProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            loa_Output.Add(loo_Reference.ap_DbName, loo_Reference);
+            am_AddFieldReference(loa_Output, new AB_DataSourcePropertyReference("FWSWCRJN", SystemWinExtEntity.CreateJobNumberProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier));
 
             // The last-change block mirrors the create block column for column, with CR in the
             // column name replaced by LC and the same types in the same order: two Int, then four
             // String.
-            loo_Reference = new AB_DataSourcePropertyReference("FWSWLCDT", SystemWinExtEntity.LastChangeDateProperty, AB_EntityFieldType.Int, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            loa_Output.Add(loo_Reference.ap_DbName, loo_Reference);
+            am_AddFieldReference(loa_Output, new AB_DataSourcePropertyReference("FWSWLCDT", SystemWinExtEntity.LastChangeDateProperty, AB_EntityFieldType.Int, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier));
 
-			loo_Reference = new AB_DataSourcePropertyReference("FWSWLCTM", SystemWinExtEntity.LastChangeTimeProperty, AB_EntityFieldType.Int, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            loa_Output.Add(loo_Reference.ap_DbName, loo_Reference);
+            am_AddFieldReference(loa_Output, new AB_DataSourcePropertyReference("FWSWLCTM", SystemWinExtEntity.LastChangeTimeProperty, AB_EntityFieldType.Int, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier));
 
-            loo_Reference = new AB_DataSourcePropertyReference("FWSWLCUS", SystemWinExtEntity.LastChangeUserProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            loa_Output.Add(loo_Reference.ap_DbName, loo_Reference);
+            am_AddFieldReference(loa_Output, new AB_DataSourcePropertyReference("FWSWLCUS", SystemWinExtEntity.LastChangeUserProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier));
 
-            loo_Reference = new AB_DataSourcePropertyReference("FWSWLCSU", SystemWinExtEntity.LastChangeSystemUserProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            loa_Output.Add(loo_Reference.ap_DbName, loo_Reference);
+            am_AddFieldReference(loa_Output, new AB_DataSourcePropertyReference("FWSWLCSU", SystemWinExtEntity.LastChangeSystemUserProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier));
 
-            loo_Reference = new AB_DataSourcePropertyReference("FWSWLCJB", SystemWinExtEntity.LastChangeJobProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            loa_Output.Add(loo_Reference.ap_DbName, loo_Reference);
+            am_AddFieldReference(loa_Output, new AB_DataSourcePropertyReference("FWSWLCJB", SystemWinExtEntity.LastChangeJobProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier));
 
-            loo_Reference = new AB_DataSourcePropertyReference("FWSWLCJN", SystemWinExtEntity.LastChangeJobNumberProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            loa_Output.Add(loo_Reference.ap_DbName, loo_Reference);
+            am_AddFieldReference(loa_Output, new AB_DataSourcePropertyReference("FWSWLCJN", SystemWinExtEntity.LastChangeJobNumberProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier));
             
             // ACTIVE OBJECT SUPPORT
-            loo_Reference = new AB_DataSourcePropertyReference("FWSWACFL", SystemWinExtEntity.ActiveFlagProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            loa_Output.Add(loo_Reference.ap_DbName, loo_Reference);
+            am_AddFieldReference(loa_Output, new AB_DataSourcePropertyReference("FWSWACFL", SystemWinExtEntity.ActiveFlagProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier));
 
             // Active-change date and time follow the same split Int layout as the create and
             // last-change stamps.
-            loo_Reference = new AB_DataSourcePropertyReference("FWSWACDT", SystemWinExtEntity.ActiveChangeDateProperty, AB_EntityFieldType.Int, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            loa_Output.Add(loo_Reference.ap_DbName, loo_Reference);
+            am_AddFieldReference(loa_Output, new AB_DataSourcePropertyReference("FWSWACDT", SystemWinExtEntity.ActiveChangeDateProperty, AB_EntityFieldType.Int, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier));
 
-            loo_Reference = new AB_DataSourcePropertyReference("FWSWACTM", SystemWinExtEntity.ActiveChangeTimeProperty, AB_EntityFieldType.Int, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            loa_Output.Add(loo_Reference.ap_DbName, loo_Reference);
+            am_AddFieldReference(loa_Output, new AB_DataSourcePropertyReference("FWSWACTM", SystemWinExtEntity.ActiveChangeTimeProperty, AB_EntityFieldType.Int, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier));
 
-            loo_Reference = new AB_DataSourcePropertyReference("FWSWACUS", SystemWinExtEntity.ActiveChangeUserProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            loa_Output.Add(loo_Reference.ap_DbName, loo_Reference);
+            am_AddFieldReference(loa_Output, new AB_DataSourcePropertyReference("FWSWACUS", SystemWinExtEntity.ActiveChangeUserProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier));
 
-            loo_Reference = new AB_DataSourcePropertyReference("FWSWACSU", SystemWinExtEntity.ActiveChangeSystemUserProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            loa_Output.Add(loo_Reference.ap_DbName, loo_Reference);
+            am_AddFieldReference(loa_Output, new AB_DataSourcePropertyReference("FWSWACSU", SystemWinExtEntity.ActiveChangeSystemUserProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier));
 
-            loo_Reference = new AB_DataSourcePropertyReference("FWSWACJB", SystemWinExtEntity.ActiveChangeJobProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            loa_Output.Add(loo_Reference.ap_DbName, loo_Reference);
+            am_AddFieldReference(loa_Output, new AB_DataSourcePropertyReference("FWSWACJB", SystemWinExtEntity.ActiveChangeJobProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier));
 
             // Last of the 32 references built in this method: one system number, five image
             // fields, six components, one flag and three audit blocks of six fields each (one of
             // them joined by the active flag).
-            loo_Reference = new AB_DataSourcePropertyReference("FWSWACJN", SystemWinExtEntity.ActiveChangeJobNumberProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            loa_Output.Add(loo_Reference.ap_DbName, loo_Reference);
+            am_AddFieldReference(loa_Output, new AB_DataSourcePropertyReference("FWSWACJN", SystemWinExtEntity.ActiveChangeJobNumberProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier));
 
             // The caller receives the dictionary with every entry added above; an exception from a
             // duplicate key would stop the method before this return, so a partial map is never
             // returned.
             return loa_Output;
         }
+
+        /// <summary>
+        /// Registers one column reference in the field map under its own ap_DbName, so the key
+        /// always matches the reference that is stored with it.
+        /// </summary>
+        /// <param name="FieldMaps">Field map that receives the reference.</param>
+        /// <param name="Reference">Column reference to register.</param>
+        private static void am_AddFieldReference(Dictionary<string, AB_DataSourcePropertyReference> FieldMaps, AB_DataSourcePropertyReference Reference) {
+            // Add is used rather than the indexer because a repeated column must fail the load,
+            // not silently replace the reference registered earlier.
+            FieldMaps.Add(Reference.ap_DbName, Reference);
+        }
         #endregion
     }
 }
